In the operator login dialog, pressing Enter while the operator number or password is still blank only moves keyboard focus on. The view model already works out which message belongs to the missing field, but nothing ever passes that text to the dialog, so the operator is not told why no login started. Make the prompt for the first missing field available for the dialog to display once Enter is pressed too early, and keep it current as the fields are edited, until both are filled. A freshly opened dialog must show no prompt. Login and focus movement stay as they are.

The comment on EnterCommand describes two outcomes: with both fields filled Enter logs in, and otherwise it moves keyboard focus to the next element. The else branch matches that, because all it does is ask Keyboard.FocusedElement for a UIElement and call MoveFocus on it. An operator who presses Enter too early sees the caret jump and gets no explanation. If the focused element is not a UIElement, nothing happens at all.

The text that would help already exists. The comment above ValidateAccount says that it returns the message to show, or null, and that CanOperate only tests for null. So a message is produced and then reduced to a yes or no. The gap is the path from that string to the dialog, and I want to reuse those strings instead of writing new wording. ValidatePassword probably follows the same convention, since both feed the same check.

I add a bindable string, InputPrompt, that is null when there is nothing to say, and a HasInputPrompt flag beside it so the view can collapse the prompt's row. The alternative would be a message box. That suits a server reply, but here it would interrupt someone who has merely pressed Enter to get from the first box to the second, which the focus move clearly encourages. A quiet line of text in the dialog fits that habit better. The view still has to bind to these properties before anyone sees the text, and that is separate work. The setter is private, so the binding has to be one-way.

Timing matters more than the property itself. If the prompt simply mirrored the fields, the dialog would open already complaining, since both start out empty. So only the Enter branch can start a prompt. The two field setters call RefreshInputPrompt, which recomputes only when a prompt is already showing. Once both fields are filled the value becomes null, and it stays null through further typing until Enter is again pressed too early. That needs no extra "has been shown" state, because the prompt being non-null is the state.

For the order I check the account before the password, through a small ValidateInput that returns the first non-null message. Showing both at once would mean joining two localised strings, and one instruction at a time is easier to act on. With both fields blank the operator is asked for the account first, and for the password once the account is filled.

Take an operator number of "A01" and an empty password. At present Enter reaches the else branch, focus moves on, and no text is offered anywhere. With the new lines InputPrompt first becomes whatever ValidatePassword returns, HasInputPrompt becomes true, and then focus moves exactly as before. When the password becomes "x", the OpPassword setter raises its own notification, the refresh finds nothing missing, InputPrompt goes back to null and HasInputPrompt to false.

With both fields empty, Enter gives the ValidateAccount message. Changing OperatorNo to "A01" then swaps it for the ValidatePassword message without another key press. If OpPassword had been filled first instead, the prompt would be recomputed to the same account message, and the inequality test in the InputPrompt setter would keep that silent. Typing "A01" into a dialog where Enter has not been pressed leaves InputPrompt null, because the refresh does nothing while no prompt is showing.

One subtle case is a text box that commits its value only when it loses focus. I have to check how the view binds, but in that case the view model may still hold the old text when Enter arrives. I set the prompt before MoveFocus, so a value committed by the focus change passes through the field setter and the prompt is recomputed at once. It then names the field that is still missing, or disappears if the commit filled the last gap. Setting it ahead of the focus test also means the prompt appears even when no UIElement holds focus.

Existing callers should notice nothing. CreditAlgoClosePositionCategoryViewModel creates the view model, subscribes to LoginResultChanged, and reads LoginResult and OperatorNo, and none of those members changes its signature or meaning. The field setters still raise their own notification first and only inside the same inequality check. The only new signals are the ones for the two prompt properties. The Enter comment and the one on ValidateAccount need updating, since both describe the message and focus behaviour that I am extending.

A test should pin down that a new instance has a null InputPrompt, and that editing a field before any Enter keeps it null. It should then execute EnterCommand with blank fields and follow the prompt from account to password to null as the values are set, checking the notifications for both properties at each step. Blanking a field again after that must not bring the prompt back without Enter. The command touches Keyboard.FocusedElement, so such a test probably needs an STA thread, and the resource strings have to be loadable.

@@ -37,6 +37,7 @@
 				{
 					_OperatorNo = value;
 					OnPropertyChanged(nameof(OperatorNo));
+					RefreshInputPrompt();
 				}
 			}
 		}
@@ -50,8 +51,36 @@
 				{
 					_OpPassword = value;
 					OnPropertyChanged(nameof(OpPassword));
-				}
-			}
+					RefreshInputPrompt();
+				}
+			}
+		}
+
+		private string _InputPrompt;
+		/// <summary>
+		/// Prompt for the first missing field, or null when there is nothing to show. It stays null
+		/// until Enter is pressed with a field missing, so the dialog does not open with a prompt.
+		/// </summary>
+		public string InputPrompt
+		{
+			get { return _InputPrompt; }
+			private set
+			{
+				if (_InputPrompt != value)
+				{
+					_InputPrompt = value;
+					OnPropertyChanged(nameof(InputPrompt));
+					OnPropertyChanged(nameof(HasInputPrompt));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while InputPrompt holds a message; lets the view collapse the prompt's row.
+		/// </summary>
+		public bool HasInputPrompt
+		{
+			get { return InputPrompt != null; }
 		}
 
 		private bool _LoginInprogress;
@@ -92,8 +121,8 @@
 			{
 				if (_EnterCommand == null)
 				{
-					// Enter logs in when both fields are filled; otherwise it moves keyboard focus
-					// to the next element in traversal order.
+					// Enter logs in when both fields are filled; otherwise it prompts for the missing
+					// field and moves keyboard focus to the next element in traversal order.
 					_EnterCommand = new RelayCommand(param =>
 					{
 						if (LoginInprogress)
@@ -106,6 +135,9 @@
 						}
 						else
 						{
+							// Set before the focus moves: a value committed on losing focus then
+							// refreshes the prompt through the property setter.
+							InputPrompt = ValidateInput();
 							if (Keyboard.FocusedElement is UIElement elementWithFocus)
 							{
 								elementWithFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -168,7 +200,27 @@
 
 
 		/// <summary>
-		/// Returns the message to show, or null; CanOperate only tests for null.
+		/// Recomputes a prompt that is already showing. It never starts one; only Enter does.
+		/// </summary>
+		private void RefreshInputPrompt()
+		{
+			if (HasInputPrompt)
+			{
+				InputPrompt = ValidateInput();
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the first missing field, account before password, or null when
+		/// both are filled.
+		/// </summary>
+		private string ValidateInput()
+		{
+			return ValidateAccount() ?? ValidatePassword();
+		}
+
+		/// <summary>
+		/// Returns the message for InputPrompt, or null; CanOperate only tests for null.
 		/// </summary>
 		private string ValidateAccount()
 		{
